The pedimento listings by year and month and by date range always return every matching row, while the text search can be read page by page. None of the three tells a caller how many rows its filter matches, so a screen cannot show how many pages there are. Let both period listings be read in pages too, and make the total available for all three filters. Pages, including those of the text search, should keep a steady order when several pedimentos share a date. Existing calls must keep working, and unpaged listings must return what they return today.

There are three filtered listings of pedimentoscapturas, all called LeerPedimentos: one takes a text, one a year and month, one a pair of dates. Only the text one accepts limite, inicio and tamanio and turns them into OFFSET and FETCH NEXT. The other two finish with ORDER BY ped_fechapedimento DESC and hand the whole result to LeerTablaNube. A year of captures therefore comes back whole, however little of it a screen shows at once.

The second gap touches all three. A caller that asks the text search for rows 21 to 30 learns nothing about how many rows there are in total. It can only keep asking until a short page arrives, or run the search with limite false and count the rows, which defeats the point of paging. Paging the period listings without a total would just spread that gap to two more places.

A total is only useful if it is computed with exactly the filter of the listing. If I copied each WHERE into a counting method, the two texts would drift the first time somebody adjusts one of them, and the page count would quietly be wrong. So the main decision is to build each condition once, in a private method, and let both the listing and the count append that same text. That gives CondicionLetra, CondicionPeriodo and CondicionFechas.

The inventario switch already exists twice with the same two conditions, once for year and month and once for dates. With the conditions pulled out, it makes sense for both to go through one CondicionInventario. It behaves as the two switches do now: "inventariado" gives ped_inventario = 1, "noinventariado" gives ped_inventario = 0, and "todo" or anything else adds nothing.

The ordering needs attention as well. The text search pages on ped_fechapedimento DESC alone. Several pedimentos may well carry the same date, and SQL Server promises no order among ties. Every page is its own query, so a tied row can appear at the end of one page and again at the start of the next, while another tied row is never returned. Offering paging for a whole month or year makes ties across a page boundary more likely, so I want this settled before extending it.

The remedy is to add ped_id DESC as a second sort key when limite is true. I put the ordering and the page bounds together in OrdenPedimentos, used by all three listings. The text search is affected too, but only when it is paged and only among rows with equal dates, where the order was never defined. With limite false the ORDER BY keeps its single key, so I am not imposing a new order on the unpaged lists. I take ped_id to be unique, which is very probably the case since the count of tied rows it has to separate only matters if it is the row's key.

For the way in, I considered optional parameters on the existing period methods. They would keep today's calls compiling, but they would also let someone pass limite true and forget tamanio, which would then default to zero, and SQL Server rejects a FETCH of zero rows. Separate overloads with all three values required avoid that trap and match the parameter order of the text search. The three-argument methods stay and forward with false, 0 and 0. clasePedimentosCapturas calls those three-argument forms today, so its calls still bind to the same signatures.

Another route would be a window count, COUNT(*) OVER(), added as a column to each page. That saves a round trip, but it changes the shape of the DataTable that callers receive, and a page beyond the last row would return no total at all. A separate ContarPedimentos, with one overload per filter, leaves the tables alone and can be called once when the filter changes instead of once per page.

Take anio 2024, mes 3 and "inventariado". Today the method sends a SELECT * whose WHERE asks for year 2024, month 3 and ped_inventario = 1, ordered by ped_fechapedimento DESC. Afterwards the three-argument call sends that same text, because the pieces are joined in the same sequence and limite is false. The six-argument call with true, 20 and 10 sends the same condition, then ORDER BY ped_fechapedimento DESC, ped_id DESC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. If 47 rows match, that is rows 21 to 30, and ContarPedimentos with the same three arguments gives 47, so a caller can work out five pages of ten.

For the text search with Letra "123", the condition is still ped_id = 123 OR ped_pedimento LIKE '%123%', and the number conversion and the quote handling before it remain as they are. With limite true, the only difference in the statement is the extra ped_id DESC key. With limite false, nothing but a trailing blank goes away. ContarPedimentos("123") puts that same condition behind a COUNT(*), so it counts across all pages.

Some edges stay where they are. A mes of 0 still adds no month filter, and the count follows it because it uses the same condition. The date range still closes at 23:59:59 of FechaFin in both the listing and the count. A negative inicio or a tamanio of 0 is still passed straight to the server, as the text search does now, and I see no reason to make the new overloads behave differently from it. Rows captured between two page reads can still shift the pages; a second sort key fixes ties, not concurrent inserts.

The count goes through LeerIntNube, which already takes a SELECT and gives back an int. COUNT(*) always yields one row with a non-null number, so no match means 0 and not an empty result. I name the column total. LeerIntNube probably reads the first value regardless of its name, but that is worth confirming in claseConexion before relying on it.

A caller that goes through clasePedimentosCapturas will not get pages or totals for the period listings until that class passes them on. That is a follow-up of its own; nothing there has to change for the current calls to keep working. The opening comment should say that the listings and the counts share their conditions, since that is what a later change to a filter has to respect.

Tests should run against a small table with several rows on one date. They should check that walking the pages of each listing returns every matching row exactly once, that the number of rows matches ContarPedimentos for the same arguments, and that this holds for "inventariado", "noinventariado" and "todo", and for mes 0. One more check should pin the three-argument calls to the same set of rows as before, newest first.

@@ -4,7 +4,9 @@
  * which are linked by pedd_idcaptura holding the header's ped_id. Inserts, updates and deletes
  * build a SqlCommand with named parameters, hand it to EjecutarComandoNube and return its bool.
  * Reads build SELECT text with the values concatenated into it and pass it to LeerTablaNube, or to
- * LeerIntNube for a single number. The commands carry no connection of their own, and the class
+ * LeerIntNube for a single number. The filtered header listings and ContarPedimentos take their
+ * WHERE text from the same private methods, so a total always matches its listing. The commands
+ * carry no connection of their own, and the class
  * keeps no state besides the claseConexion instance.
  */
 using System;
@@ -156,6 +158,26 @@
         }
         public DataTable LeerPedimentos(string Letra, bool limite, int inicio, int tamanio)
         {
+            string cade = "SELECT * ";
+            cade += "FROM pedimentoscapturas ";
+            cade += CondicionLetra(Letra);
+            cade += OrdenPedimentos(limite, inicio, tamanio);
+            DataTable datos = ClassConexion.LeerTablaNube(cade);
+            return datos;
+        }
+        /// <summary>
+        /// Number of rows the text search matches, counted over all its pages.
+        /// </summary>
+        public int ContarPedimentos(string Letra)
+        {
+            string cade = "SELECT COUNT(*) AS total ";
+            cade += "FROM pedimentoscapturas ";
+            cade += CondicionLetra(Letra);
+            int datos = ClassConexion.LeerIntNube(cade);
+            return datos;
+        }
+        private string CondicionLetra(string Letra)
+        {
             int pedimento = 0;
             try
             {
@@ -170,55 +192,105 @@
             // non-null ped_pedimento. The % and _ characters inside Letra are left as they are and
             // act as wildcards.
             string letraSegura = (Letra ?? string.Empty).Replace("'", "''");
-            string cade = "SELECT * ";
-            cade += "FROM pedimentoscapturas ";
             // For Letra "123" the condition becomes (ped_id = 123 OR ped_pedimento LIKE '%123%').
-            cade += "WHERE (ped_id = " + pedimento.ToString() + " OR ped_pedimento LIKE '%" + letraSegura + "%') ";
-            cade += " ORDER BY ped_fechapedimento DESC ";
+            return "WHERE (ped_id = " + pedimento.ToString() + " OR ped_pedimento LIKE '%" + letraSegura + "%') ";
+        }
+        /// <summary>
+        /// ORDER BY text of the filtered listings, with the page bounds added when limite is true.
+        /// </summary>
+        private string OrdenPedimentos(bool limite, int inicio, int tamanio)
+        {
+            string cade = " ORDER BY ped_fechapedimento DESC";
             // OFFSET/FETCH in SQL Server needs the ORDER BY above it. With inicio 20 and tamanio
             // 10, rows 21 to 30 of the newest-first order are returned.
             if (limite)
             {
+                // Several pedimentos can share a date and each page is a separate query, so
+                // ped_id keeps their order the same from one page to the next.
+                cade += ", ped_id DESC";
                 cade += " OFFSET " + inicio.ToString() + " ROWS ";
                 cade += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
             }
-            DataTable datos = ClassConexion.LeerTablaNube(cade);
-            return datos;
+            return cade;
         }
         public DataTable LeerPedimentos(int anio, int mes, string inventario)
         {
-            string cade = "SELECT * ";
-            cade += "FROM pedimentoscapturas ";
-            cade += "WHERE YEAR(ped_fechapedimento) = " + anio.ToString();
+            return LeerPedimentos(anio, mes, inventario, false, 0, 0);
+        }
+        /// <summary>
+        /// Number of rows the year/month listing matches, counted over all its pages.
+        /// </summary>
+        public int ContarPedimentos(int anio, int mes, string inventario)
+        {
+            string cade = "SELECT COUNT(*) AS total ";
+            cade += "FROM pedimentoscapturas ";
+            cade += CondicionPeriodo(anio, mes, inventario);
+            int datos = ClassConexion.LeerIntNube(cade);
+            return datos;
+        }
+        private string CondicionPeriodo(int anio, int mes, string inventario)
+        {
+            string cade = "WHERE YEAR(ped_fechapedimento) = " + anio.ToString();
             // A mes of 0 or less adds no month filter, so the whole year is returned.
             if (mes > 0)
             {
                 cade += " AND MONTH(ped_fechapedimento) = " + mes.ToString();
             }
-            switch (inventario)
-            {
-                case "inventariado":
-                    cade += " AND ped_inventario = 1 ";
-                    break;
-                case "noinventariado":
-                    cade += " AND ped_inventario = 0 ";
-                    break;
-                case "todo":
-                    break;
-            }
-            cade += " ORDER BY ped_fechapedimento DESC";
+            cade += CondicionInventario(inventario);
+            return cade;
+        }
+        /// <summary>
+        /// Year/month listing that returns a single page when limite is true.
+        /// </summary>
+        public DataTable LeerPedimentos(int anio, int mes, string inventario, bool limite, int inicio, int tamanio)
+        {
+            string cade = "SELECT * ";
+            cade += "FROM pedimentoscapturas ";
+            cade += CondicionPeriodo(anio, mes, inventario);
+            cade += OrdenPedimentos(limite, inicio, tamanio);
             DataTable datos = ClassConexion.LeerTablaNube(cade); 
             return datos;
         }
         public DataTable LeerPedimentos(DateTime FechaInicio, DateTime FechaFin, string Inventario)
         {
+            return LeerPedimentos(FechaInicio, FechaFin, Inventario, false, 0, 0);
+        }
+        /// <summary>
+        /// Date range listing that returns a single page when limite is true.
+        /// </summary>
+        public DataTable LeerPedimentos(DateTime FechaInicio, DateTime FechaFin, string Inventario, bool limite, int inicio, int tamanio)
+        {
             string cade = "SELECT * ";
             cade += "FROM pedimentoscapturas ";
+            cade += CondicionFechas(FechaInicio, FechaFin, Inventario);
+            cade += OrdenPedimentos(limite, inicio, tamanio);
+            DataTable datos = ClassConexion.LeerTablaNube(cade);
+            return datos;
+        }
+        /// <summary>
+        /// Number of rows the date range listing matches, counted over all its pages.
+        /// </summary>
+        public int ContarPedimentos(DateTime FechaInicio, DateTime FechaFin, string Inventario)
+        {
+            string cade = "SELECT COUNT(*) AS total ";
+            cade += "FROM pedimentoscapturas ";
+            cade += CondicionFechas(FechaInicio, FechaFin, Inventario);
+            int datos = ClassConexion.LeerIntNube(cade);
+            return datos;
+        }
+        private string CondicionFechas(DateTime FechaInicio, DateTime FechaFin, string Inventario)
+        {
             // FechaInicio is sent as a date without a time, which means midnight. The end bound
             // gets 23:59:59 appended so rows later on FechaFin's day are included.
-            cade += "WHERE ped_fechapedimento BETWEEN '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
+            string cade = "WHERE ped_fechapedimento BETWEEN '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
             cade += " AND '" + FechaFin.ToString("yyyy-MM-dd") + " 23:59:59' ";
-            // Takes the same values as the year/month overload, and an unmatched value leaves the
+            cade += CondicionInventario(Inventario);
+            return cade;
+        }
+        private string CondicionInventario(string Inventario)
+        {
+            string cade = string.Empty;
+            // Shared by the year/month and the date range filters. An unmatched value leaves the
             // rows unfiltered.
             switch (Inventario)
             {
@@ -231,9 +303,7 @@
                 case "todo":
                     break;
             }
-            cade += " ORDER BY ped_fechapedimento DESC";
-            DataTable datos = ClassConexion.LeerTablaNube(cade);
-            return datos;
+            return cade;
         }
 
         //PEDIMENTOS_CAPTURAS_DETALLE
